The memory grading rules are written down twice: once when the health state is chosen, and again when the suffix explaining that state is built. Each threshold (8 GB when the game is not running, 1 GB and 2 GB when it is) must be kept in step in two places. A later threshold change could leave the status text naming a limit that no longer applies. The rules should live in one place, with every text unchanged.

Today `Evaluate` picks the state with a nested conditional on `gameRunning` and `available`. A null flag gives Information. False gives Warning below `8UL * GB` and Normal otherwise. True gives Abnormal below `GB`, Warning below `2UL * GB` and Normal otherwise. A few lines later, a `gameRunning switch` with inner `state switch` expressions builds `reason`. It works backwards from the state it just computed to decide which threshold to name. So the knowledge that "Warning while running means below 2 GB" exists once as a comparison and once as a string tied to that state. Nothing checks that the two agree. If someone changes one bound, for example the 8 GB limit, the state follows the new number while the text still says "少于 8 GB". The nested ternary inside a ternary is also hard to read.

I want one switch over `gameRunning` that yields both values together as a tuple, deconstructed into `state` and `reason`. Each arm holds a comparison and the text that names it, so each threshold appears in one arm with its label. `false when available < 8UL * GB`, `_ when available < GB` and `_ when available < 2UL * GB` are ordered exactly like the old ternary, so the first matching bound still wins. I considered also folding `gameState` into the tuple. But `gameState` depends only on the flag, so putting it in every arm would repeat the same three strings up to three times. I leave it as it is. The percentage line and the final string concatenation stay untouched. The return statement already reads `state` and `reason` by name, so it keeps working.

The edge cases are the boundaries and the null flag. Exactly 8 GB with the game not running fails `< 8UL * GB` and falls to the Normal arm with an empty suffix, as before. Exactly 1 GB while running skips the Abnormal arm and lands on Warning with "；可用内存少于 2 GB", as before. With null, the first arm returns Information and "；内存等级待确认" whatever the amount, as the old code did. The `_` arms run only after null and false have been matched, so they cover exactly the true case, like the old `_` branch of the reason switch. The switch is exhaustive for `bool?`. The two comments above the old blocks merge into one that explains the pairing and keeps the worked examples, since those remain true.

Two examples. With 1.5 GB available and `gameRunning` true, the old code chooses Warning and then maps Warning to "；可用内存少于 2 GB". The new code reaches the `< 2UL * GB` arm and returns the same pair. With 5 GB and `gameRunning` false, both versions give Warning with "；可用内存少于 8 GB". With true, both give Normal and no suffix.

The sampler passes its reading and flag to `Evaluate` and stores the result, so it notices no difference. A test should cover each arm and boundary at the exact values: 8 GB with false, 1 GB and 2 GB with true, and any amount with null. It should assert the state and the full text together, so that any future drift between them shows up.

@@ -32,29 +32,23 @@
                 "内存信息读取失败，待核对" + (result.Error.Length > 0 ? "：" + result.Error : "。"));
         }
         ulong available = r.AvailableBytes;
-        // With null the state is Information whatever the amount. With false it is Warning below 8
-        // GB. With true it is Abnormal below 1 GB and Warning below 2 GB. For example, 1.5 GB
+        // Each arm pairs a state with the suffix naming the threshold that set it; Normal adds
+        // nothing. With null the state is Information whatever the amount. With false it is Warning
+        // below 8 GB. With true it is Abnormal below 1 GB and Warning below 2 GB. For example, 1.5 GB
         // available is Warning whether or not the game runs, while 5 GB is Warning only when the
         // game is not running.
-        var state = gameRunning is null
-            ? DashboardHealthState.Information
-            : gameRunning == false ? available < 8UL * GB ? DashboardHealthState.Warning : DashboardHealthState.Normal
-                : available < GB ? DashboardHealthState.Abnormal
-                : available < 2UL * GB ? DashboardHealthState.Warning : DashboardHealthState.Normal;
+        var (state, reason) = gameRunning switch
+        {
+            null => (DashboardHealthState.Information, "；内存等级待确认"),
+            false when available < 8UL * GB => (DashboardHealthState.Warning, "；可用内存少于 8 GB"),
+            false => (DashboardHealthState.Normal, ""),
+            _ when available < GB => (DashboardHealthState.Abnormal, "；可用内存少于 1 GB"),
+            _ when available < 2UL * GB => (DashboardHealthState.Warning, "；可用内存少于 2 GB"),
+            _ => (DashboardHealthState.Normal, ""),
+        };
         // A 16 GB total with 4 GB available gives (16 − 4) / 16 × 100 = 75, printed as "75%".
         double used = (double)(r.TotalBytes - available) / r.TotalBytes * 100;
         string gameState = gameRunning == true ? "三角洲运行中" : gameRunning == false ? "三角洲未运行" : "游戏状态待确认";
-        // The suffix names the threshold that set the state. Normal adds nothing.
-        string reason = gameRunning switch { null => "；内存等级待确认", false => state switch
-        {
-            DashboardHealthState.Warning => "；可用内存少于 8 GB",
-            _ => "",
-        }, _ => state switch
-        {
-            DashboardHealthState.Abnormal => "；可用内存少于 1 GB",
-            DashboardHealthState.Warning => "；可用内存少于 2 GB",
-            _ => "",
-        } };
         return new(state,
             gameState + " · 可用 " + Amount(available) + " GB / 总计 " + Amount(r.TotalBytes)
             + " GB · 已用 " + used.ToString("0") + "%" + reason);
